The world map context accepts startup flags, but asking for a manual launch has no effect on the map: it starts as soon as its bindings are made, and calling Launch later does nothing map-specific. A context built with MANUAL_LAUNCH should wire everything, stay idle, and start the map when Launch is called. Contexts that launch automatically must start exactly when they do now. The wiring is also one long method that mixes services, signals, mediators, commands and the start itself. Please separate those stages so it is clear what must be in place before the map starts.

The context has a second constructor that takes ContextStartupFlags and hands them to the base class, so a caller can reasonably expect MANUAL_LAUNCH to hold the map back. It does not. The last statement of mapBindings fetches StartSignal from the injection binder and dispatches it unconditionally. Mapping the bindings therefore always starts the map, whatever the flags say.

In StrangeIoC, mapping and launching are separate steps. The base Start runs mapBindings, then postBindings, and then calls Launch only when autoStartup is true; MANUAL_LAUNCH is what makes autoStartup false, and it is set before Start runs. The map's start sits inside the first step, so it never passes the point where the framework looks at the flag. That is the whole cause: the start is treated as one more binding rather than as the launch.

Two inputs show it. With new WorldMapContext(this), which is how WorldMapRoot builds it, autoStartup is true, StartSignal goes out once at the end of mapBindings, and that is right. With new WorldMapContext(view, ContextStartupFlags.MANUAL_LAUNCH), autoStartup is false, yet StartSignal still goes out once during construction, and a later Launch only raises the framework's own start event. After the change, the first case is the same single dispatch at the same point. The second sends no StartSignal during construction and exactly one when the caller calls Launch.

The obvious alternative is to move the dispatch into Launch for every context, which would need no condition at all. I decide against it because it reorders the automatic case. StrangeIoC's postBindings attaches mediators to views that woke early, and it runs between mapBindings and Launch. Moving the dispatch would put those mediators' registration ahead of InitializeSingletonsCommand, the first command bound to StartSignal. A mediator that reads a store as it registers could then find it unprepared. I have not checked whether any does, and WorldMapRoot depends on the automatic path, so I keep its timing as it is.

So the dispatch goes into one small method, startMap, with two callers that exclude each other. mapBindings calls it last when autoStartup is true, and an override of Launch calls it when autoStartup is false. The framework calls Launch itself in the automatic case, so the check there is what prevents a second start. The override calls the base Launch in both cases, since callers still need the framework's start event. I put startMap before it, because the automatic path also sends StartSignal ahead of that event.

A manually launched map does differ in one respect: its early views already have mediators when StartSignal arrives, because postBindings finishes before the caller can reach Launch. That follows from asking for a separate launch, and nothing can avoid it short of delaying mediation too. Whoever first uses the flag should check that the map's mediators tolerate registering before the singletons are initialized. Calling Launch twice on such a context would start the map twice. The framework's own event would repeat in the same way, so I do not add a guard for it.

MANUAL_MAPPING needs no extra code. On its own it leaves autoStartup true and only postpones Start, so when the caller runs Start, mapBindings does its work and starts the map at the end. Combined with MANUAL_LAUNCH, Start makes the bindings and Launch starts the map. Testing autoStartup rather than storing the flags myself matters here for another reason: the base constructor may run mapBindings before this class's constructor body executes, so a field assigned in that body would be set too late.

The rest of the work is the shape of mapBindings. The start depends on everything before it, but today that dependency is only a comment at the bottom of a long list of bindings. I split the list where its subjects already change: services after the common bindings, then the shared signals, then the mediators, then the commands. mapBindings becomes the common setup, four calls and the conditional start, so the prerequisites can be read in a few lines. The binding statements keep their text and their order, and the new methods are private, with lower-case names to match mapBindings.

Some comments have to follow. The opening description says the StartSignal dispatch is the final step, which is now only the automatic case, so it gains a sentence on each mode. The flags constructor gets a summary saying that a manual launch leaves the map idle until Launch, because that is where a caller would look. The remark that the dispatch comes last so the start sequence finds every binding moves to the conditional call, where the ordering is now decided.

Tests should pin the number and the moment of StartSignal dispatches. An automatic context must have sent exactly one by the time its constructor returns, which also catches a missing check in Launch. A MANUAL_LAUNCH context must have sent none by then and one after Launch. Such a test needs a scene object called Root, since mapBindings looks it up by that name, and probably stand-ins for the stores that the start commands read. A check that each signal still resolves after construction would also guard against a stage method being left out of mapBindings.

@@ -2,6 +2,8 @@
  * Sets up the world map's container in the same order as the skill upgrade screen: shared
  * bindings, map services and signals as singletons, mediators for the map's views, commands for
  * its signals, and a final StartSignal dispatch that starts the map once all of these exist.
+ * When the context launches automatically, that dispatch is the last step of mapBindings; with
+ * ContextStartupFlags.MANUAL_LAUNCH it waits until the caller calls Launch.
  * addCoreComponents makes the command binder signal-aware, so the signal-to-command pairs below
  * can be bound.
  */
@@ -28,6 +30,10 @@
     {
     }
 
+    /// <summary>
+    /// Wires the map with explicit startup flags. With MANUAL_LAUNCH the map stays idle after its
+    /// bindings are made, until the caller calls Launch.
+    /// </summary>
     public WorldMapContext(MonoBehaviour view, ContextStartupFlags flags) : base(view, flags)
     {
     }
@@ -38,11 +44,45 @@
         CommonBindings.AddCommonComponents(root);
         CommonBindings.Register(injectionBinder, mediationBinder, commandBinder);
 
+        mapServices();
+        mapSignals();
+        mapMediators();
+        mapCommands();
+
+        // Comes last, so the start sequence finds every binding above. It stays here rather than in
+        // Launch so that the singletons are initialized before early views get their mediators.
+        if (autoStartup)
+        {
+            startMap();
+        }
+    }
+
+    /// <summary>
+    /// Starts the map of a context built with MANUAL_LAUNCH. An automatic context has already
+    /// started it in mapBindings, so it must not start again here.
+    /// </summary>
+    public override void Launch()
+    {
+        if (!autoStartup)
+        {
+            startMap();
+        }
+        base.Launch();
+    }
+
+    private void mapServices()
+    {
         injectionBinder.Bind<IReviewPromptLogic>().To<ReviewPromptLogic>().ToSingleton();
         injectionBinder.Bind<IPlayerPrefsService>().To<PlayerPrefsService>().ToSingleton();
         injectionBinder.Bind<INotificationData>().To<NotificationData>().ToSingleton();
         injectionBinder.Bind<IAchievementCompleter>().To<AchievementCompleter>().ToSingleton();
+    }
 
+    /// <summary>
+    /// Signals that are injected on both ends and have no command of their own.
+    /// </summary>
+    private void mapSignals()
+    {
         // One shared LevelSelectSignal links the map and its level buttons: WorldMapMediator
         // dispatches it when the view selects a level and listens to it to record clicks, and a
         // binding without ToSingleton would give each injection its own unconnected instance.
@@ -50,13 +90,19 @@
         injectionBinder.Bind<MTVResponseNotificationDataSignal>().ToSingleton();
         injectionBinder.Bind<MTVDeductCostSignal>().ToSingleton();
         injectionBinder.Bind<MTVRefundCostSignal>().ToSingleton();
+    }
 
+    private void mapMediators()
+    {
         mediationBinder.Bind<WorldMapView>().To<WorldMapMediator>();
         mediationBinder.Bind<LevelButtonView>().To<LevelButtonMediator>();
         mediationBinder.Bind<NotificationBubbleView>().To<NotificationBubbleMediator>();
         mediationBinder.Bind<CoinCountView>().To<CoinCountMediator>();
         mediationBinder.Bind<EasyModeCompleteView>().To<EasyModeCompleteMediator>();
+    }
 
+    private void mapCommands()
+    {
         // InSequence makes singletons ready before StartCommand reads the stores.
         commandBinder.Bind<StartSignal>()
             .To<InitializeSingletonsCommand>()
@@ -81,8 +127,13 @@
         commandBinder.Bind<VTMChangedDifficultySignal>().To<SetDifficultyCommand>();
         commandBinder.Bind<NativeBackButtonSignal>().To<ShowSettingsCommand>();
         commandBinder.Bind<MainMenuSignal>().To<MainMenuCommand>();
+    }
 
-        // Dispatched last, so the start sequence finds every binding above.
+    /// <summary>
+    /// Runs the start sequence. Every binding must have been made by now.
+    /// </summary>
+    private void startMap()
+    {
         injectionBinder.GetInstance<StartSignal>().Dispatch();
     }
 
